LocalCountDown2 has no way to hold a countdown. Disabling the object looks like a hold, but real time keeps running against the timer, so a player in a menu or cutscene loses seconds or comes back to a finished timer. We need to pause and resume a running countdown. A paused one must keep its remaining time across disables and restarts, stay paused until resumed or started again, and still accept added time. Pausing a finished timer does nothing. Code can ask whether a timer is paused, and OnStateChanged fires when that changes. Timers nobody pauses behave as now.

The component knows two states, done and not done. Done is stored in PlayerPrefs under a key built from the object name, and everything that is not done is treated as running. In OnEnable a timer that is not done goes through RestoreCountDown and, if it is still not done, straight into StartCountDown(false). There is no third state in which seconds remain but time is not supposed to pass.

The nearest thing a caller has today is disabling the object, and that is not a hold. The header says that the remaining seconds and the wall-clock time are saved on disable, and that OnEnable restores them minus the real time that has elapsed. That is right for an energy or reward timer that should run while the game is closed. It is wrong for a countdown that should stand still behind a menu.

Take a timer with 45 seconds left that is disabled for 30 seconds. At present it comes back with about 15, because the time away is subtracted. Away for 70 seconds, it comes back done. With a pause taken first, both cases should come back with 45 and stay there until somebody resumes.

So the paused state has to be stored next to the others, not held in a plain field. A field would not survive a restart, and OnEnable would then treat the timer as running and charge it for the whole absence. I add one more key with its own suffix, assigned in Awake like the rest. A missing key reads as 0, so a timer that was never paused takes the same route through OnEnable as before, and the keys already in use keep their format.

I make Paused readable by everyone but settable only from inside the class. Changing the flag alone would be wrong: the coroutine has to stop and the remaining time has to be saved with it. Pause and Resume do those things together. The setter raises OnStateChanged just as Done does, so a button or label that already listens there can follow the new state without another event.

Paused also reads as false whenever Done is true. Done has a public setter, so a caller can finish a timer that is on hold, and the stored flag could then be left behind. Tying the getter to Done means no caller ever sees a timer that is both finished and paused, and Resume on such a timer returns at once. The leftover flag is cleared by the next start from the beginning, because StartCountDown sets Done to false before it looks at Paused.

Pausing an enabled timer is simple: stop the coroutine, save, set the flag. A disabled one needs more care. Nothing is ticking then, and TimeCount still holds the value from the moment of disabling, while the time away has not been charged yet. If I saved that value as it is, 45 seconds disabled for 30 and then paused would freeze at 45 when only 15 are really left. So Pause runs RestoreCountDown first in that case. That can find that the time has already run out, so Done is checked again, and such a timer ends as done instead of being frozen.

Resuming has the mirror problem. If the object is disabled when Resume is called, the saved clock time dates from the pause or the disable, and OnEnable would charge the whole hold to the player. Saving again before the flag is cleared moves the clock to now. A timer held at 45, resumed while disabled and enabled ten seconds later, then comes back with 35. For this check I use isActiveAndEnabled, not gameObject.activeInHierarchy. A disabled component on an active object would pass the latter, start a coroutine, and get a second one from OnEnable.

StartCountDown has to know about the hold as well. Either form of it on a paused timer is a clear request to run, so it lifts the pause. Without that, a restarted timer would tick while still marked as paused, and would freeze on the next enable. The lifting comes after TimeCount is set to MaxTime, so the fresh value is what gets saved. There is also a small trap between that point and the coroutine: OnTick fires first, and a listener may call Pause there. The condition before StartCoroutine therefore checks Paused too.

In OnEnable the paused branch reads the stored seconds directly and does not go through RestoreCountDown. Skipping the subtraction is the main reason. The other is the value 0, which RestoreCountDown takes as nothing saved and replaces with MaxTime. A timer paused exactly at 0 would otherwise jump back to full length on the next enable. The branch still fires OnTick once, since a label that relies on the tick StartCountDown gives on enable would stay blank until the timer is resumed.

AddTime needs little. On a paused timer the seconds go into TimeCount and nothing starts, which is what I want. But on a disabled object that value lives only in memory, and OnEnable would overwrite it with the older saved count. So a paused timer is saved right after the addition: 45 plus 30 comes back as 75. The done branch keeps its behaviour, including the new MaxTime and the restart.

I consider leaving the coroutine alive and letting it skip its work while paused. That would keep the phase of the current second, but it would need a read of the stored flag on every pass, and every start during a hold would have to deal with a loop that is still there. Stopping it is what OnDisable already does. The price is that Resume goes through StartCountDown(false), whose loop takes its first second immediately, as it does on every enable. Resuming at 45 shows 45 and then 44 at once, and quick toggling costs a second each time. I accept that and say so in the comment on Resume.

One limit remains. A timer held at exactly 0, resumed while disabled, is saved as 0 and restored by the normal route, so the existing reading of 0 gives it MaxTime again. A timer disabled at 0 without any pause goes through that same route. Changing how a saved 0 is read would alter timers nobody pauses, so I leave it alone.

A test should pause at 45, disable, move the saved clock time back by more than 45 seconds, enable, and expect 45, Paused true and Done false. The same sequence without the pause must still end as done. Further cases worth pinning are pausing while disabled with part of the time used up and then with all of it used up, resuming while disabled, StartCountDown on a held timer, AddTime on a held and disabled one, and Pause on a finished timer, which must raise no event. Each real change of the hold should raise OnStateChanged once, and a second Pause in a row should raise nothing.

@@ -4,7 +4,9 @@
  * coroutine fires OnTick on every tick and OnComplete once the time drops below zero. On disable
  * or destroy, the remaining seconds and the wall-clock time are saved. OnEnable restores them
  * minus the real time that has elapsed, then resumes the countdown unless it is already done. Done
- * is also stored, and setting it raises OnStateChanged.
+ * is also stored, and setting it raises OnStateChanged. Pause freezes the remaining time until Resume
+ * or StartCountDown is called. The paused state is stored too, and OnEnable then restores the saved
+ * seconds without subtracting anything and does not resume the countdown.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,24 @@
     private string _lastTime;
     private string _countTime;
     private string _done;
+    private string _paused;
+
+    /// <summary>
+    /// This is true while the countdown is frozen by Pause. A timer that is done is never paused.
+    /// </summary>
+    public bool Paused
+    {
+        // A missing key reads as 0, so a timer that was never paused counts as running.
+        get { return Done == false && PlayerPrefs.GetInt(_paused, 0) == 1; }
+        private set
+        {
+            PlayerPrefs.SetInt(_paused, value ? 1 : 0);
+            if (OnStateChanged != null)
+            {
+                OnStateChanged();
+            }
+        }
+    }
 
     public bool Done
     {
@@ -47,12 +67,26 @@
         _lastTime = name + "l";
         _countTime = name + "c";
         _done = name + "d";
+        _paused = name + "p";
     }
 
     public void OnEnable()
     {
         if (Done == false)
         {
+            if (Paused)
+            {
+                // The time away does not count against a paused timer, so the saved seconds are
+                // taken as they are. RestoreCountDown would subtract it, and it would also read a
+                // saved 0 as MaxTime.
+                TimeCount = TimeSpan.FromSeconds(PlayerPrefs.GetInt(_countTime));
+                if (OnTick != null)
+                {
+                    OnTick();
+                }
+                return;
+            }
+
             RestoreCountDown();
 
             if (Done == false)
@@ -84,6 +118,12 @@
             TimeCount = TimeSpan.FromSeconds(MaxTime);
         }
 
+        if (Paused)
+        {
+            // Any start lifts a pause, so the timer never ticks while it is marked as paused.
+            ClearPause();
+        }
+
         if (OnTick != null)
         {
             OnTick();
@@ -91,10 +131,63 @@
 
         // On an inactive object no coroutine starts. OnEnable later restores the state and
         // resumes.
-        if (gameObject.activeInHierarchy)
+        // An OnTick listener may just have paused the timer, and then nothing starts either.
+        if (gameObject.activeInHierarchy && Paused == false)
         {
             StartCoroutine(Tick());
         }
+    }
+
+    /// <summary>
+    /// This freezes the remaining time. It does nothing if the timer is done or already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (Done || Paused)
+        {
+            return;
+        }
+
+        if (isActiveAndEnabled == false)
+        {
+            // TimeCount is as old as the last disable, so the time away is charged first. That can
+            // complete the timer, and then there is nothing left to pause.
+            RestoreCountDown();
+            if (Done)
+            {
+                return;
+            }
+        }
+
+        StopAllCoroutines();
+        SaveCountDown();
+        Paused = true;
+    }
+
+    /// <summary>
+    /// This continues a paused countdown. As on every enable, the first second is taken at once.
+    /// </summary>
+    public void Resume()
+    {
+        if (Paused == false)
+        {
+            return;
+        }
+
+        ClearPause();
+
+        // While disabled, only the pause is lifted. OnEnable then resumes the countdown.
+        if (isActiveAndEnabled)
+        {
+            StartCountDown(false);
+        }
+    }
+
+    private void ClearPause()
+    {
+        // Saving moves the stored clock time to now, so the paused period is never subtracted.
+        SaveCountDown();
+        Paused = false;
     }
 
     private IEnumerator Tick()
@@ -201,7 +294,7 @@
         TimeCount = TimeCount.Add(TimeSpan.FromSeconds(second));
 
         // When the timer is already done, the added seconds become the new MaxTime and the
-        // countdown restarts from them. Otherwise they only extend the running count.
+        // countdown restarts from them. Otherwise they only extend the running or paused count.
         if (Done)
         {
             MaxTime = second;
@@ -210,6 +303,12 @@
         }
         else
         {
+            if (Paused)
+            {
+                // OnEnable takes the saved seconds of a paused timer as they are, so they are
+                // brought up to date here.
+                SaveCountDown();
+            }
             Debug.Log("other done");
         }
 
